The generated controls in the IO config grid do not get distinct identities. Each toggle cell's tab index is computed as if every column had exactly eight rows. Once more than eight fields are enabled, cells in neighbouring columns share a tab index, and the Tab key no longer walks the grid in order. The row titles also reuse the control names of the column headers, so the panel always holds two controls called "lblT0", and more with the same name. Every generated cell and label should have its own name and tab position, for any number of enabled fields and options.

The form builds its grid at run time. CreateTitleTop adds one header label per enabled option, CreateTitleLeft adds one row label per enabled field, and CreateField adds a State toggle wherever an enabled field applies to an enabled option. All of these go into pnlGrid. The lookups in UpdateToView and UpdateFromView use dicState keyed by tag, so they never depend on control names or tab indices. That is probably why the naming and numbering problems have gone unnoticed.

In CreateField the tab index is indexo * 8 + indexf. That only numbers the cells cleanly if a column never has more than eight rows. indexf counts enabled fields, and nothing limits how many there are. With ten enabled fields, the cell at column 0, row 8 gets 0 * 8 + 8 = 8, and the cell at column 1, row 0 also gets 1 * 8 + 0 = 8. Two cells sharing a tab index means Windows Forms has to break the tie some other way. So tabbing through the grid no longer goes down one column and then on to the next.

The name has the same assumption built in. It glues "stt", indexo * 8 and indexf together with no separator. Column 1, row 0 becomes "stt80", and nothing in the string says where the column part stops and the row part starts. The title labels are worse. Both title methods name their label "lblT" + index, so the header for option column 0 and the title for field row 0 are both "lblT0". This happens for every overlapping index, whatever the field count. Any lookup by name in pnlGrid.Controls then finds whichever was added first.

Deriving a smaller constant is not the fix. The real number of rows is known once the row-title pass is done. After that loop, indexF holds the index of the last enabled field, so indexF + 1 is the row count for every column. I will take that count into a local fieldCount before the cell pass resets indexF and pass it to CreateField. The tab index then becomes indexo * fieldCount + indexf. This keeps the intended order, down each column and then to the next, with no overlaps. Counting the enabled entries of fieldInfos again would give the same number, but the title pass has already counted them. Reusing that count keeps the two passes from drifting apart.

For the cell name I will put a separator between the two indices, as in "stt" + indexo + "_" + indexf, so every (column, row) pair maps to exactly one string. Column headers keep "lblT". Row titles switch to "lblL", which separates the two label families and leaves the header names as they are.

Two examples, each with ten enabled fields. The cell at column 1, row 0 currently gets tab index 8 and name "stt80". Under the new lines it gets 1 * 10 + 0 = 10 and "stt1_0". The cell at column 0, row 8 keeps tab index 8 and becomes "stt0_8", so the two no longer collide. The row title at index 0 changes from "lblT0" to "lblL0", while the first column header stays "lblT0". With exactly eight enabled fields, the tab indices come out exactly as they do now.

Edge cases. When no field is enabled, fieldCount is 0, and no CreateField call is made because the inner condition never holds, so the multiplication never runs. Non-applicable pairs still advance indexF in the cell pass. That leaves holes in the tab numbering, but no duplicates, which is fine. Tags, dicState keys, positions, label texts, the 4000 and 5000 tab offsets of the titles, and every public method stay as they are. The load, save and send paths see no difference.

A test should build the form and check that the State controls in pnlGrid have pairwise distinct TabIndex and Name values, and that all labels have distinct names. It should ideally run against a field set with more than eight enabled entries, since that is where the current numbering breaks. It should also check that tab indices rise down a column and then continue into the next column.

@@ -100,6 +100,11 @@
                     CreateTitleLeft(indexF, fieldInfo, columnGap, rowGap);
                 }
             }
+            // After the row-title pass indexF holds the index of the last enabled field, so
+            // fieldCount is the number of rows every column spans (0 when no field is enabled).
+            // CreateField needs it to number cells column by column without overlaps; a fixed
+            // row count would give two cells the same tab index once there are more rows.
+            int fieldCount = indexF + 1;
             // The cell pass repeats the counting of the title passes, so the cell at (indexO,
             // indexF) lines up under its column title and beside its row title.
             indexO = -1;
@@ -119,7 +124,7 @@
                             // already advanced, so the rows stay aligned.
                             if (fieldInfo[optionInfo.Field])
                             {
-                                CreateField(indexO, indexF, fieldInfo, optionInfo, columnGap, rowGap);
+                                CreateField(indexO, indexF, fieldCount, fieldInfo, optionInfo, columnGap, rowGap);
                             }
                         }
                     }
@@ -156,7 +161,9 @@
             int py = (index + 1) * (lblTitle1.Size.Height + dy) + lblTitle1.Location.Y;
             Label lbl = new Label();
             lbl.Location = new System.Drawing.Point(px, py);
-            lbl.Name = "lblT" + index.ToString();
+            // Row titles use their own prefix so they never share a name with the column
+            // headers, which are named "lblT" + index.
+            lbl.Name = "lblL" + index.ToString();
             lbl.Size = lblTitle1.Size;
             lbl.TabIndex = 5000 + index;
             lbl.Text = fieldInfo.Title;
@@ -168,16 +175,19 @@
         /// <summary>
         /// Creates the toggle cell where column indexo crosses row indexf, using the same formulas
         /// as the two title methods. For example, indexo 0 with indexf 1 gives (128, 58).
-        /// </summary>
-        private void CreateField(int indexo, int indexf, Base.FtuFieldIOConfig.FieldInfo fieldInfo, Base.FtuFieldIOConfig.OptionInfo optionInfo, int dx, int dy)
+        /// fieldCount is the number of enabled rows; tab order runs down each column before
+        /// moving to the next, so the cell's tab index is indexo * fieldCount + indexf.
+        /// </summary>
+        private void CreateField(int indexo, int indexf, int fieldCount, Base.FtuFieldIOConfig.FieldInfo fieldInfo, Base.FtuFieldIOConfig.OptionInfo optionInfo, int dx, int dy)
         {
             int px = (indexo + 1) * (lblTitle1.Size.Width + dx) + lblTitle1.Location.X;
             int py = (indexf + 1) * (lblTitle1.Size.Height + dy) + lblTitle1.Location.Y;
             State st = new State();
             st.Location = new System.Drawing.Point(px, py);
-            st.Name = "stt" + (indexo * 8).ToString() + indexf.ToString();
+            // The separator keeps column and row apart, so each cell gets its own name.
+            st.Name = "stt" + indexo.ToString() + "_" + indexf.ToString();
             st.Size = stateFirst.Size;
-            st.TabIndex = indexo * 8 + indexf;
+            st.TabIndex = indexo * fieldCount + indexf;
             // Tag carries the dicState key so the cell can be found from its option and field
             // alone; the key is unboxed again when the cell is added to dicState below.
             st.Tag = (int)optionInfo.Field * 100 + (int)fieldInfo.Field;
